An override entry accepts anything typed into its value. For a Date field, a quoted value such as "2024-02-30" or "31/01/2024" under a US culture is taken silently, even though the same entry later turns date text into eight-digit form and leaves unreadable text as it is. The entry should report when a quoted Date value is not a readable date, in the way WPF bindings already understand. It should accept both the current culture's date text and the eight-digit form. Empty and unquoted values must not be flagged, and current-value handling must not change.

The view model holds one override entry: Key, Description, ExtendedDescription, Value, IsValueQuoted, FieldDataType and CurrentValue. Every setter compares against the old value, assigns it, sometimes sets IsChanged, and raises a property notification. Nothing in the class checks whether Value makes sense for FieldDataType. The only place the class looks at dates is SetCurrentValue. For a Date field, it runs DateTime.TryParse under the current culture and stores the result as "yyyyMMdd". If the string does not parse, it stores the raw text.

So the class already holds a view of what a date looks like, but it applies that view only to the value read from data, never to the value the user types. Under an en-US culture, a user can set Value to "31/01/2024" on a Date field and see no sign that anything is wrong. The file imports System.ComponentModel but uses nothing from it. IDataErrorInfo lives in that namespace, and it is the usual way a WPF view model reports a field error to a binding with ValidatesOnDataErrors.

I plan to have the class implement IDataErrorInfo. I will add a public ValueError property that returns a message or null, and a HasValidationErrors flag for code or templates that want a plain boolean. The indexer returns ValueError for the column "Value" and null for every other column. Error returns ValueError too, because Value is the only thing checked. I considered INotifyDataErrorInfo, but that needs an event and an error collection per property. It also needs a newer framework than the Prism DelegateCommand usage suggests, so the older interface fits better.

The rule itself stays narrow on purpose. An empty or whitespace-only value gives no error. HasValue already treats such a value as "no override", and the caller sets Value to string.Empty when no override exists. An unquoted value is also left alone. IsValueQuoted is set from the negation of IsOverrideValueLiteral, so an unquoted value is probably inserted as written, perhaps as an expression, and its text cannot be judged as a date here. That leaves a quoted value on a Date field. That case gets an error when the text does not parse as a date. I only know one FieldDataTypeEnum member from this class, Date, so I do not guess rules for numeric or other types.

What counts as a readable date needs care. SetCurrentValue writes current values as "yyyyMMdd". A user who copies the current value into the override field will type eight digits. DateTime.TryParse under most cultures does not accept "20240131", so a check built on TryParse alone would reject the very form the entry itself displays. I will add a private static TryParseDate helper. It first tries DateTime.TryParse exactly as today. If that fails, it tries DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a System.Globalization import.

SetCurrentValue should use the same helper so the two paths cannot drift apart. I checked whether that changes anything stored. TryParse still runs first, so every string it accepts today gets the same DateTime and the same formatted result. The fallback only sees strings TryParse rejects, which today are stored unchanged. It only succeeds on exactly eight digits that form a valid date, and formatting that date with "yyyyMMdd" gives back the same eight characters. A null string fails both parses without throwing and is still stored as null. So CurrentValue ends up identical for every input. The comment on SetCurrentValue still needs rewording, because it currently names TryParse as the only rule.

In the validation path I trim the value before parsing. TryParse tolerates surrounding whitespace, but TryParseExact with DateTimeStyles.None does not, and " 20240131" should not be flagged just for a stray space. I do not trim inside the shared helper. That would make SetCurrentValue normalise " 20240131" where today it stores it unchanged, and the task does not ask for that.

The harder part is keeping the error current. WPF re-queries IDataErrorInfo for a bound property when that property raises PropertyChanged. The caller sets Value first, then IsValueQuoted, then FieldDataType. When Value is assigned, FieldDataType is still the default, so the check cannot yet know the field is a date. Only the later FieldDataType assignment makes the error meaningful. So the FieldDataType and IsValueQuoted setters must raise a notification for "Value" as well as for the computed members ValueError, HasValidationErrors and Error. The Value setter raises the computed ones next to its existing HasValue notification. I will put those three names in one private RaiseValidationChanged method so the list does not drift across setters.

Re-raising "Value" from other setters has a cost. Anything listening for "Value" will now also fire when the data type or quoting changes. Bindings simply re-read the same string, so that is harmless there. Any other listener that treats a "Value" notification as an edit would need checking, though none probably exists. None of this touches IsChanged. The setters set it exactly as before, and the caller's line setting IsChanged to false, followed by FieldDataType setting it back when the type differs from the default, behaves as it does today.

Take an en-US culture, a Date field, IsValueQuoted true, and Value "2024-02-30". Today nothing is reported. With the change, TryParse fails because February has no 30th. The exact parse fails because the text is not eight digits. ValueError returns the message, HasValidationErrors is true, and the indexer gives the same message for "Value". With Value "20240131", TryParse fails, the exact parse succeeds, and ValueError is null. With Value "31/01/2024" the result depends on culture: en-US flags it, while a day-first culture accepts it, which matches what SetCurrentValue would do with the same text. If the same "2024-02-30" is marked unquoted, ValueError becomes null, because the IsValueQuoted setter re-raises the notifications.

SetCurrentValue("2024-01-31 13:45") on a Date field gives "20240131" both now and afterwards. SetCurrentValue("20240131") stores "20240131" in both cases, now by passing it through unparsed and afterwards by the exact parse. SetCurrentValue("abc") stores "abc" in both cases. On a non-Date field every input is stored unchanged, as before.

The message has to help the user fix the value. It should say the value is not a valid date and name the two accepted forms: the current culture's date text or eight digits as year, month, day. I keep it a plain string literal, like the property names elsewhere in the class, rather than introducing resources.

Tests should check the following. An empty or whitespace value gives no error. An unquoted non-date string gives no error. A quoted invalid date on a Date field gives an error, and a quoted eight-digit date gives none. Switching FieldDataType to Date after Value is set raises PropertyChanged for "Value" and "ValueError", and the error is then present. The indexer returns null for "Key". SetCurrentValue gives the same strings as before for a parsable date, an eight-digit string, unparsable text, and null.

The file header comment should also mention the new reporting, so a reader learns what the class takes care of without reading every member.

@@ -2,15 +2,18 @@
  * Holds the editable state of one override entry: key, descriptions, value, quoting flag, data
  * type and current value. Most setters also set IsChanged, which this class only ever sets to
  * true. SetCurrentValue normalises date text before storing it as the current value.
+ * The entry also reports, through IDataErrorInfo, whether a quoted Value on a Date field can be
+ * read as a date, so bound editors can flag a bad override before it is used.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Talrotro.FunctionBuilder.UI.ViewModel
 {
-	public class OverrideItemViewModel : BaseViewModel
+	public class OverrideItemViewModel : BaseViewModel, IDataErrorInfo
 	{
 		private DelegateCommand _toggleDoShowExtendedDescriptionCommand;
 
@@ -144,6 +147,8 @@
 				// raised here.
 				base.OnPropertyChanged("HasValue");
 				base.OnPropertyChanged("Value");
+				// The validation members are computed from Value as well.
+				this.RaiseValidationChanged();
 			}
 		}
 
@@ -162,6 +167,10 @@
 				this._isValueQuoted = value;
 				this.IsChanged = true;
 				base.OnPropertyChanged("IsValueQuoted");
+				// Whether Value is checked at all depends on quoting, so bound editors must
+				// re-query the error for Value.
+				base.OnPropertyChanged("Value");
+				this.RaiseValidationChanged();
 			}
 		}
 
@@ -174,6 +183,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason Value is not acceptable for the current data type and quoting, or null when
+		/// it is acceptable. Only quoted, non-empty values on Date fields are checked.
+		/// </summary>
+		public string ValueError
+		{
+			get
+			{
+				return this.ValidateValue();
+			}
+		}
+
+		/// <summary>
+		/// True when ValueError reports a problem.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{
+				return this.ValueError != null;
+			}
+		}
+
 		public FieldDataTypeEnum FieldDataType
 		{
 			get
@@ -189,6 +221,10 @@
 				this._fieldDataType = value;
 				this.IsChanged = true;
 				base.OnPropertyChanged("FieldDataType");
+				// Value is usually assigned before the data type is known, so the error for
+				// Value has to be re-queried once the type changes.
+				base.OnPropertyChanged("Value");
+				this.RaiseValidationChanged();
 			}
 		}
 
@@ -223,6 +259,34 @@
 				}
 				this._isChanged = value;
 				base.OnPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// The error for the entry as a whole. Value is the only member that is checked, so this
+		/// is the same as ValueError.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return this.ValueError;
+			}
+		}
+
+		/// <summary>
+		/// The error for one bound member. Only "Value" can report an error; every other name
+		/// gives null.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if (string.Equals(columnName, "Value", StringComparison.Ordinal))
+				{
+					return this.ValueError;
+				}
+				return null;
 			}
 		}
 
@@ -239,16 +303,67 @@
 		public void SetCurrentValue(string s)
 		{
 			DateTime d;
-			// Normalising applies only to Date fields. A string that DateTime.TryParse accepts
-			// under the current culture is stored as eight digits: year, month, day, with any time
-			// part dropped. An unparsable string, or any other data type, is stored unchanged, so
-			// CurrentValue can hold raw text even for a Date field.
-			if (this.FieldDataType == FieldDataTypeEnum.Date && DateTime.TryParse(s, out d))
+			// Normalising applies only to Date fields. A string that TryParseDate accepts (the
+			// current culture's date text, or eight digits read as year, month, day) is stored as
+			// eight digits: year, month, day, with any time part dropped. An unparsable string, or
+			// any other data type, is stored unchanged, so CurrentValue can hold raw text even for
+			// a Date field.
+			if (this.FieldDataType == FieldDataTypeEnum.Date && OverrideItemViewModel.TryParseDate(s, out d))
 			{
 				this.CurrentValue = d.ToString("yyyyMMdd");
 				return;
 			}
 			this.CurrentValue = s;
 		}
+
+		/// <summary>
+		/// Checks Value against the data type. Returns the error text, or null when the value is
+		/// acceptable.
+		/// </summary>
+		private string ValidateValue()
+		{
+			// An empty value means no override and is always acceptable.
+			if (!this.HasValue)
+			{
+				return null;
+			}
+			// An unquoted value is used as written, so its text cannot be judged here.
+			if (!this.IsValueQuoted)
+			{
+				return null;
+			}
+			if (this.FieldDataType == FieldDataTypeEnum.Date)
+			{
+				DateTime d;
+				if (!OverrideItemViewModel.TryParseDate(this.Value.Trim(), out d))
+				{
+					return "The value is not a valid date. Enter a date in the current culture's format or as eight digits: year, month, day (yyyyMMdd).";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a date the way the current culture writes it, and falls back to the eight-digit
+		/// form that current values are stored in.
+		/// </summary>
+		private static bool TryParseDate(string s, out DateTime d)
+		{
+			if (DateTime.TryParse(s, out d))
+			{
+				return true;
+			}
+			return DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+		}
+
+		/// <summary>
+		/// Raises notifications for the members computed by validation.
+		/// </summary>
+		private void RaiseValidationChanged()
+		{
+			base.OnPropertyChanged("ValueError");
+			base.OnPropertyChanged("HasValidationErrors");
+			base.OnPropertyChanged("Error");
+		}
 	}
 }
